The machine-wide fresh install sequence without Msi is written as one flat run of twenty-three tasks. Nothing in it shows where preparation ends, where package content is put in place, where the install itself sits or where finishing work begins. The comments that explain the order stand away from the entries they describe, and one quotes a total that has to be kept by hand. Make the sequence readable as distinct stages, with each ordering rule beside the tasks it concerns. The tasks, their order and the fresh list for every caller must stay exactly as they are.

GetAllTask opens a BlocLog scope and returns one long collection initializer holding every task of the install, from ManageExcelTargetForFreshInstallTask at the top to CleanUpAfterSuccessToInstallTask at the bottom. The position of an entry is the only thing that says when it belongs in the sequence. That works, but it leaves the structure of the install in the reader's head: to place a new task, I have to read the run from the start and guess where one kind of work gives way to the next.

The knowledge that does exist is in the wrong spots. The rule that DownloadDirectWorkflowTask comes ahead of ManageDirectWorkflowTask is given as an example in the method summary. The remark that related xml handling is placed both before and after ManageInstallFreshPackageTaskLessMsi sits above the first entry, far from the three entries it is about. The same remark opens with a count of twenty-three, which nothing ties to the list, so it becomes false as soon as somebody adds a task and forgets the sentence above it.

I want the sequence to read as four stages: preparation, package content, installation and completion. GetAllTask then creates an empty list, calls one private method per stage, and returns the list. Those four calls become the overview that is missing today, and each stage method carries a summary with the rule that matters to its own entries. The count simply goes away, because no reader needs it once the stages are short.

The boundaries follow the existing neighbours rather than any new idea of the flow. Preparation ends with ManageDirectWorkflowTask, since the next entry is ExtractEikPackagesForFreshInstallationTask and that is where package content first appears. Package content ends with ManageInstallPropertiesForFreshPackageTask. Installation begins with UninstallDFOStandAloneTask and ends with ManageRelatedXmlFilesAfterInstallationTask, so the install step and the xml handling on both sides of it share one method. Completion begins with AppendUpdateHistoryInformationTask and runs through to the cleanup.

The cheaper alternative is to keep the single initializer and put a heading comment above each group. That would help a little, but the method would stay just as long, and headings drift the same way the count can. Going further, I could declare the ordering rules as data and check them when the list is built. That brings in a new failure during an install for a sequence that is fixed in source, which is more machinery than the problem deserves. Methods give the groups names without adding anything that can go wrong at run time.

For the shape of the stage methods, I prefer passing the list in and calling AddRange on it over having each method return a list of its own. The caller then has one list to hand back, and there is no joining step. A lazily joined sequence would be worse still: unless it were materialised before the return, the task constructors would run after the log scope had closed. With plain method calls and array initializers, every constructor runs before GetAllTask returns, so it stays inside the BlocLog scope, and the comment about that scope remains true.

Construction order matters too, because I cannot assume that the task constructors have no side effects; that would have to be checked in each of them. The present initializer constructs its entries from top to bottom. The new form constructs the preparation tasks, then the package content tasks, then installation, then completion, each from top to bottom, which is the same order overall. If a constructor throws, the tasks built before it are the same as today, and the exception still leaves GetAllTask without a list being returned.

Taking one call as an example, the present code gives a list of 23 entries with ManageExcelTargetForFreshInstallTask at index 0 and CleanUpAfterSuccessToInstallTask at index 22. The new code gives the same count and the same two ends. Across the seams nothing moves either: ManageDirectWorkflowTask is still directly followed by ExtractEikPackagesForFreshInstallationTask, and ManageRelatedXmlFilesAfterInstallationTask by AppendUpdateHistoryInformationTask. A second call still yields a separate list, because the list is created inside the method and no stage keeps a reference to it.

The example that does change is maintenance. Suppose a task has to go between the install step and the later xml handling. Today that makes the list 24 long and the comment that says twenty-three wrong. Afterwards the entry goes into the installation stage, directly under a summary that explains the two xml steps, and no sentence has to be recounted. The method summary also needs new wording, since it currently calls the element order the only sequence information given, and that stops being true once the stages have names.

A test should pin down the complete sequence of runtime types that GetAllTask returns, compared entry by entry, because a stage called in the wrong place or an entry lost at a seam is the realistic mistake here. It should also call the method twice and assert that the two lists are different instances. As the method is protected, the test probably needs a small derived class to reach it. The stage methods stay private and static: they use no instance state, and nothing outside should be able to ask for half an install.

@@ -30,10 +30,9 @@
     internal class FreshPackageInstallerLessMsi : FreshPackageInstaller
     {
         /// <summary>
-        /// Builds a new list on every call, so each caller gets its own instance. The element order
-        /// is the only sequence information given here, so moving an entry changes its place
-        /// relative to all the others, for example whether DownloadDirectWorkflowTask stays ahead
-        /// of ManageDirectWorkflowTask.
+        /// Builds a new list on every call, so each caller gets its own instance. The order of the
+        /// stage calls gives the order of the stages in the list, and each stage method gives the
+        /// order of the tasks within its stage.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
@@ -41,9 +40,24 @@
             // block, so the log object is disposed right after the list is built.
             using (BlocLog log = new BlocLog("FreshPackageInstallerLessMsi.GetAllTask"))
             {
-                // The list holds twenty-three tasks. ManageInstallFreshPackageTaskLessMsi is the
-                // install step, and related xml handling is placed both before it and after it.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>();
+
+                AddPreparationTasks(tasks);
+                AddPackageContentTasks(tasks);
+                AddInstallationTasks(tasks);
+                AddCompletionTasks(tasks);
+
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// Adds the work that comes before any package is extracted. DownloadDirectWorkflowTask
+        /// has to stay ahead of ManageDirectWorkflowTask.
+        /// </summary>
+        private static void AddPreparationTasks(List<PackageInstallerTask.PackageInstallerTask> tasks)
+        {
+            tasks.AddRange(new PackageInstallerTask.PackageInstallerTask[]
                            {
                                new ManageExcelTargetForFreshInstallTask(),
                                // Installation by Direct Workflow
@@ -52,6 +66,17 @@
                                new PrerequisitesCheckTask(),
                                new KillDependentProcessesTask(),
                                new ManageDirectWorkflowTask(),
+                           });
+        }
+
+        /// <summary>
+        /// Adds the package extraction, followed by the file, folder permission, shortcut and
+        /// install property setup.
+        /// </summary>
+        private static void AddPackageContentTasks(List<PackageInstallerTask.PackageInstallerTask> tasks)
+        {
+            tasks.AddRange(new PackageInstallerTask.PackageInstallerTask[]
+                           {
                                // Extract each eik package into network folder
                                new ExtractEikPackagesForFreshInstallationTask(),
                                new ManageSmallEikonDMExeTask(),
@@ -59,19 +84,40 @@
                                new SetEikonDataFolderPermissionTask(),
                                new ManageFilesShortcutsForFreshPackageTask(),
                                new ManageInstallPropertiesForFreshPackageTask(),
+                           });
+        }
+
+        /// <summary>
+        /// Adds the installation itself. ManageInstallFreshPackageTaskLessMsi is the install step,
+        /// and related xml handling is placed both before it and after it.
+        /// </summary>
+        private static void AddInstallationTasks(List<PackageInstallerTask.PackageInstallerTask> tasks)
+        {
+            tasks.AddRange(new PackageInstallerTask.PackageInstallerTask[]
+                           {
                                new UninstallDFOStandAloneTask(),
                                new CopyRootFilesTask(),
                                new ManageRelatedXmlFilesForFreshInstallationTask(),
                                new ManageInstallFreshPackageTaskLessMsi(),
                                new ManageRelatedXmlFilesAfterInstallationTask(),
+                           });
+        }
+
+        /// <summary>
+        /// Adds the work that follows a finished installation.
+        /// CleanUpAfterSuccessToInstallTask has to stay the last task of the whole list.
+        /// </summary>
+        private static void AddCompletionTasks(List<PackageInstallerTask.PackageInstallerTask> tasks)
+        {
+            tasks.AddRange(new PackageInstallerTask.PackageInstallerTask[]
+                           {
                                new AppendUpdateHistoryInformationTask(),
 							   new InstallUpdateServiceTask(),
                                new SetInstallRootFolderPermissionTask(),
                                new ConfigureProductTask(),
                                new RunSwitchoverToolTask(),
                                new CleanUpAfterSuccessToInstallTask()
-                           };
-            }
+                           });
         }
 
         /// <summary>
